The Boss6 generator fails silently or cryptically whenever a spawn request does not line up with what it can handle. An enemy/action/colour combination with no Boss6 prefab ends in a bare NullReferenceException on every physics step, with no hint of which values were asked for. An unhandled action or queue type leaves the generator armed forever with nothing spawned and nothing logged. A new request that overwrites one that has not spawned yet also goes unnoticed. Each of these should be reported once, with the request's values. A combination that has no prefab should be dropped cleanly instead of throwing every physics step.

The generator takes a request through GenerateEnemy, which stores enemyType, actionType, queueType and colorType and arms itself through StartGenerate. FixedUpdate then dispatches on actionType, and Generate1 dispatches on queueType. The spawn methods Generate1_0 and Generate1_1 fetch a prefab from GetEnemyMod, place it, and call StopGenerate. When everything matches, that path works. When a value does not match, the generator gives almost no help, and that is the gap I want to close.

The worst case is in GetEnemyMod. It builds a key such as "10006_1_0" and compares it against exactly three strings. Any other key leaves obj null, and the next line, obj.GetComponent<EnemyController>(), throws. The existing comment says callers must pass one of the three keys, but nothing enforces or reports it. The exception escapes FixedUpdate before the counter increments. isGenerating stays true, so the same exception fires again on every physics step, and none of the messages name the key that failed.

Take a request of enemyType 10006, actionType 1, queueType SmallEnemy and colorType 3. Today the key is "10006_1_3", obj stays null, and every FixedUpdate ends in a NullReferenceException inside GetEnemyMod. With my change, GetEnemyMod logs one error naming the key "10006_1_3", lists the three keys it does accept, and appends the request's values. It then returns null. Generate1_0 sees the null, calls StopGenerate and returns. The generator disarms, and FixedUpdate's increment leaves the counter at 1, just as a successful spawn does. Dropping the request is a behaviour change, but it is the only sensible one. Leaving the request armed would mean either repeating the error every step or hiding it after the first. The task asks for this drop explicitly.

I could have kept the throw and only logged before it. That would still spam the console each step and still leave the generator stuck. I could also have made GetEnemyMod fall back to some default prefab, but that would hide a data error behind a wrong boss. Returning null and letting the two spawn methods abandon the request keeps the failure visible and bounded. Both spawn methods need the same early check, because either can reach GetEnemyMod with a bad key. The StopGenerate call there does what it does after a real spawn: it resets generateFrameCount and clears isGenerating.

The second weakness is the two switches. FixedUpdate handles only ActionType.Generate1, and its comment already admits that any other actionType keeps the generator armed while the counter grows. Generate1 handles only SmallEnemy and MiddleEnemy, and its comment says any other queue type stays armed and spawns nothing. Neither switch has a default branch, so these stalls make no sound at all. Suppose a request arrives with actionType 2. Today FixedUpdate falls through the switch, bumps generateFrameCount to 1, 2, 3 and onward, and nothing ever appears. After my change, the first step hits a new default branch and logs one warning that includes frame=0. Later steps stay silent, and the generator's state evolves exactly as before.

I don't want the stalls to change behaviour. An outside caller may still cancel through StopGenerate, and StageManager does call it, so I leave the request armed and only report it. To report once rather than every step, I add a private stallReported flag. StartGenerate clears it, so each new request can report its own stall once. A small ReportStall helper checks and sets the flag and writes the warning with a short reason, either "unhandled actionType" or "unhandled queueType". Both default branches call it. I extend the two existing comments so they mention that the stall is now logged once per request.

The third gap is in GenerateEnemy. It overwrites the four stored values unconditionally and re-arms. If a request is still pending, meaning isGenerating is true, the earlier one disappears without trace. Within this class that can only happen when a request has stalled, or when two requests arrive before the next unpaused FixedUpdate. Both are worth knowing about when boss waves look wrong. I log a warning before the fields are overwritten, so the message describes the request being dropped, not the new one. The overwrite itself stays exactly as it is.

All of the messages need the same description of the request, so I add a private DescribeRequest. It returns enemyType, actionType, queueType, colorType and the current generateFrameCount as one readable string, built with plain concatenation to match how GetEnemyMod builds its key. It reads the fields rather than parameters. In GetEnemyMod the parameters shadow the fields, but both spawn methods pass this.enemyType, this.actionType and this.colorType, so the values agree. Every message starts with the class name and passes this as the context object, so clicking the log entry in the editor highlights the generator.

For logging I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. The missing prefab is an error, since the request cannot be served at all. The stalls and the overwrite are warnings, since the program carries on as before. The successful path gains no logging. A boss spawning normally should not add noise, and the surviving part of GetEnemyMod, the SetLifeRate call with the stage's bossLifeRate, runs exactly as it does now.

Some edge cases. A paused stage still returns before the isGenerating check, so nothing is reported while paused and the frame count in any later message still skips the paused steps. A stall reported on the first step shows frame=0, because ReportStall runs before the increment. If GenerateEnemy replaces a stalled request, it warns once about the drop. StartGenerate then clears stallReported, so a new stall is reported afresh. The once-only flag is not touched by StopGenerate, which is fine: StopGenerate disarms, and only StartGenerate can re-arm.

Callers keep their contract. GenerateEnemy and StopGenerate keep their signatures. StageManager's call to StopGenerate behaves as before, and FightScene's spawner is unaffected. The only difference a caller can see is that an unmatched prefab key no longer throws from FixedUpdate. It logs once and leaves the generator idle.

A test should pin down four things. A request with an unknown colour, such as colorType 3 with enemyType 10006 and actionType 1, logs one error containing "10006_1_3", spawns nothing, and leaves isGenerating false. A request with an unhandled actionType logs exactly one warning across many FixedUpdate steps while staying armed. The same holds for an unhandled queueType. A second GenerateEnemy before the first has spawned logs a warning that carries the first request's values. The three valid keys should still spawn with no log output.

@@ -18,6 +18,9 @@
     private int actionType;
     private int colorType;
     private int generateFrameCount;
+    // Set once a stalled request has been logged, so FixedUpdate does not repeat the same warning
+    // every physics step; StartGenerate clears it for the next request.
+    private bool stallReported;
 
     // Start is called before the first frame update
     void Start()
@@ -61,8 +64,14 @@
             obj = PoolManager.Instance.GetObject("Prefabs/Enemy/Boss6/Boss6_1_2");
             obj.transform.SetParent(MapManager.Instance.enemyContainer);
         }
-        // Only the three keys above assign obj, so any other combination arrives here with obj
-        // null; callers must pass one of those three.
+        // Only the three keys above assign obj. Any other combination is reported with its key
+        // and returns null, and the spawn methods abandon the request instead of spawning.
+        if (obj == null)
+        {
+            Debug.LogError("Boss6GeneratorController: no Boss6 prefab for key \"" + key
+                + "\" (expected 10006_1_0, 10006_1_1 or 10006_1_2); " + DescribeRequest(), this);
+            return null;
+        }
         EnemyController enemyController = obj.GetComponent<EnemyController>();
         // Each pooled boss gets the stage's current bossLifeRate here, before it is returned for
         // placement.
@@ -73,6 +82,11 @@
 
     public override void GenerateEnemy(int enemyType, int actionType, int queueType, int colorType = 0)
     {
+        if (isGenerating)
+        {
+            Debug.LogWarning("Boss6GeneratorController: new request replaces one that has not spawned yet; "
+                + "dropped " + DescribeRequest(), this);
+        }
         this.queueType = queueType;
         this.enemyType = enemyType;
         this.actionType = actionType;
@@ -83,7 +97,32 @@
     void StartGenerate()
     {
         generateFrameCount = 0;
+        stallReported = false;
         isGenerating = true;
+    }
+
+    /// <summary>
+    /// Summarises the request currently held by the generator for log messages.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return "enemyType=" + this.enemyType + ", actionType=" + this.actionType
+            + ", queueType=" + this.queueType + ", colorType=" + this.colorType
+            + ", frame=" + this.generateFrameCount;
+    }
+
+    /// <summary>
+    /// Logs, once per request, that the generator is armed but cannot spawn.
+    /// </summary>
+    private void ReportStall(string reason)
+    {
+        if (stallReported)
+        {
+            return;
+        }
+        stallReported = true;
+        Debug.LogWarning("Boss6GeneratorController: request stays armed without spawning (" + reason + "); "
+            + DescribeRequest(), this);
     }
 
     /// <summary>
@@ -108,11 +147,14 @@
             return;
         }
         // Generate1 is the only handled action. With any other actionType the generator stays
-        // armed and the counter keeps growing with no spawn.
+        // armed and the counter keeps growing with no spawn; that stall is logged once per request.
         switch (this.actionType)
         {
             case (int)ActionType.Generate1:
                 Generate1(generateFrameCount);
+                break;
+            default:
+                ReportStall("unhandled actionType");
                 break;
         }
         // StopGenerate already reset the counter to 0 on a spawn step, so it ends at 1 here until
@@ -127,7 +169,7 @@
             return;
         }
         // A queue type outside SmallEnemy and MiddleEnemy matches no case, so the request stays
-        // armed and spawns nothing.
+        // armed and spawns nothing; that stall is logged once per request.
         switch (this.queueType)
         {
             case (int)QueueType.SmallEnemy:
@@ -136,6 +178,9 @@
             case (int)QueueType.MiddleEnemy:
                 Generate1_1(generateFrameCount);
                 break;
+            default:
+                ReportStall("unhandled queueType");
+                break;
         }
     }
     /// <summary>
@@ -144,6 +189,11 @@
     private void Generate1_0(int generateFrameCount)
     {
         GameObject newSmallEnemy = GetEnemyMod(this.enemyType, this.actionType, this.colorType);
+        if (newSmallEnemy == null)
+        {
+            StopGenerate();
+            return;
+        }
         newSmallEnemy.transform.position = this.transform.position;
         // The heading comes from the generator's forward with world up, so the enemy does not take
         // on the generator's roll.
@@ -158,6 +208,11 @@
     private void Generate1_1(int generateFrameCount)
     {
         GameObject newEnemy = GetEnemyMod(this.enemyType, this.actionType, this.colorType);
+        if (newEnemy == null)
+        {
+            StopGenerate();
+            return;
+        }
         newEnemy.transform.position = this.transform.position;
         newEnemy.transform.rotation = Quaternion.LookRotation(this.transform.forward);
         EnemyController enemyController = newEnemy.GetComponent<EnemyController>();
